When a curve feature misbehaves, there is no way to see why. Preview returns void and reports its outcome only through a by-reference int, so a caller that ignores the value loses it, and the curve's condition sits in bare ints that nobody writes down. Callers should be able to preview a curve and have the error value before and after, any exception and the curve's readable state recorded under the trace source name AnsFCurve, and to get that state as text. Recording stays off until configured. The COM contract and existing direct calls must not change.

Preview on IAnsFCurve returns void and takes `ref int error`. Its summary tells callers to pass an initialised variable and read it after the call. Nothing enforces that second half: a caller can pass a local variable, never look at it again, and the value from the unmanaged side disappears. Even a caller that does read it has only one number, with nothing about the curve it came from.

The condition of the curve is no easier to follow. The summary above IsGenerated says that these queries return int rather than bool, and that callers must compare against the unmanaged object's values. Those values are not explained there, so a developer who looks into a failed preview has to add temporary code that reads each member by hand. A single text with the raw values would already answer most of the first questions.

The obvious place for a diagnostic member is the interface itself, but that is the one place where I cannot put it. The type is ComImport with a fixed Guid, and its summary says it must match the unmanaged definition exactly. The runtime maps declaration order to call slots, so an additional method in the middle shifts every later slot, and one at the end points at a slot that the unmanaged object does not have. A debugger display attribute does not help either, because DebuggerDisplayAttribute is not valid on interfaces.

I therefore want a static class, AnsFCurveDiagnostics, next to the interface in the same namespace. Its Preview takes the curve and the same `ref int error`, forwards the call, and records what happened. Its Describe returns the state as one string, for callers that have their own log. I keep these as ordinary static methods rather than extension methods: an extension method called Preview with the same argument would lose to the interface method in overload resolution, and would silently record nothing.

For output I use TraceSource from System.Diagnostics, under the name AnsFCurve. A TraceSource created with just a name has its switch off, so nothing is written until an application configures it. I check the switch before I build the text, because each value in Describe is a COM call and nobody should pay for these calls while recording is off. A direct call to `curve.Preview` is untouched and still records nothing, so recording is a choice that each call site makes.

I do not interpret the error number. Non-zero probably means failure, but nothing in the declaration says so, and a wrong severity would mislead more than a neutral one. A call that returns is recorded at Information level with the value passed in and the value that came back. A call that throws is recorded at Error level with the full exception text, and the exception is then rethrown with a bare `throw`, so the caller catches the same exception as with a direct call. I catch Exception rather than COMException because the runtime turns some HRESULTs into other types, such as ArgumentException or NotImplementedException.

Take a curve named Curve1 and an error variable that holds 0 before the call and 3 afterwards. With a direct call the variable becomes 3 and nothing else happens; if the caller ignores it, the 3 is gone. Through the new Preview the variable also becomes 3, and with the source at Information level the message starts with `[Name=Curve1, ` and ends with `] Preview error 0 -> 3`. With the source off, the caller still gets 3 and no state is read.

The harder case is a curve whose unmanaged object is in trouble, since reading its state may fail as well. If Preview throws a COMException and reading State then throws another, a naive description would replace the first exception with the second. Each read therefore has its own handler, and the text shows `State=unreadable (COMException)` while the remaining values are still attempted. A null string shows as `(null)`, which keeps it apart from an empty CoordinateFile.

Callers obtain curves from `Curve()` on IAnsFeatureCreation and on the feature manager class, both of which return IAnsFCurve, so either result can go straight into the new methods. Two things about the project still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build of this assembly needs that symbol in every configuration that should record. The assembly must also not be consumed with embedded interop types, because a static class with code cannot be embedded.

Because IAnsFCurve is an interface, a test can pass a managed fake. It should pin down that a fake which sets error to 3 gives the caller 3 with the source on and off, and that no state member is read while the source is off. It should also check that an exception from Preview arrives as the same instance when State throws too, and that Describe still lists the values after the unreadable one.

@@ -9,15 +9,20 @@
 namespace Melmedex.Common.Interop.AGObjects
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
     using Melmedex.Common.Interop.agmTypes;
 
     /// <summary>
     /// The Guid is the interface ID the runtime asks for when a COM object is cast to this type, so
     /// it must match the unmanaged definition exactly.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics live in AnsFCurveDiagnostics, because a new member here would break the call slots.
+    /// </remarks>
     [
         ComImport,
         Guid("0F9FEA91-9656-4d73-8331-252EEF5008EB"),
@@ -59,6 +64,7 @@
         /// These queries return int rather than bool, and C# cannot use an int directly as a
         /// condition, so callers must compare against the unmanaged object's values.
         /// </summary>
+        /// <remarks>AnsFCurveDiagnostics.Describe reports the raw values as text.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x65)]
         int IsGenerated();
@@ -123,6 +129,7 @@
         /// error is passed by reference in both directions, so callers must pass an initialised
         /// variable and read it after the call.
         /// </summary>
+        /// <remarks>AnsFCurveDiagnostics.Preview makes the same call and records its outcome.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x72)]
         void Preview(ref int error);
@@ -180,4 +187,70 @@
         [DispId(0x7d)]
         void PutBasePlane([In, MarshalAs(UnmanagedType.IDispatch)] object BaseObj);
     }
+
+    /// <summary>
+    /// Records curve previews under the trace source name AnsFCurve, which is off until configured.
+    /// </summary>
+    public static class AnsFCurveDiagnostics
+    {
+        private delegate object Reader();
+
+        private static readonly TraceSource source = new TraceSource("AnsFCurve");
+
+        /// <summary>
+        /// The meaning of error belongs to the unmanaged object, so its values are recorded as they are.
+        /// </summary>
+        public static void Preview(IAnsFCurve curve, ref int error)
+        {
+            int passed = error;
+            try
+            {
+                curve.Preview(ref error);
+            }
+            catch (Exception ex)
+            {
+                Write(TraceEventType.Error, curve, "Preview error " + passed + " threw " + ex);
+                throw;
+            }
+            Write(TraceEventType.Information, curve, "Preview error " + passed + " -> " + error);
+        }
+
+        /// <summary>
+        /// A value that cannot be read is marked as unreadable, so one failing call does not hide the rest.
+        /// </summary>
+        public static string Describe(IAnsFCurve curve)
+        {
+            StringBuilder text = new StringBuilder();
+            Append(text, "Name", delegate { return curve.Name; });
+            Append(text, "FCurveDefType", delegate { return curve.FCurveDefType; });
+            Append(text, "CoordinateFile", delegate { return curve.CoordinateFile; });
+            Append(text, "NumSegments", delegate { return curve.NumSegments; });
+            Append(text, "State", delegate { return curve.State; });
+            Append(text, "IsGenerated", delegate { return curve.IsGenerated(); });
+            Append(text, "isSuppressed", delegate { return curve.isSuppressed(); });
+            return text.ToString();
+        }
+
+        private static void Write(TraceEventType level, IAnsFCurve curve, string outcome)
+        {
+            // Describe makes several COM calls, so skip it when nothing would be recorded.
+            if (source.Switch.ShouldTrace(level))
+                source.TraceEvent(level, 0, "[{0}] {1}", Describe(curve), outcome);
+        }
+
+        private static void Append(StringBuilder text, string label, Reader read)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(label).Append('=');
+            try
+            {
+                text.Append(read() ?? "(null)");
+            }
+            catch (Exception ex)
+            {
+                text.Append("unreadable (").Append(ex.GetType().Name).Append(')');
+            }
+        }
+    }
 }
